A hand can put raised tiles back, but it has no way to raise them. Its layout places every standing tile as unselected, so a tile that some view lifts by itself drops at the next layout, for example when a tile is drawn. Let callers raise chosen standing tiles, given either as tiles or as tile codes, animated or at once, and ask which are raised. They should stay up through later layouts until they are put back, replaced by another choice, grouped, removed or cleared. Putting them back must win over a raise still in motion. Hands that never use this should look as they do today.

The hand already knows what a selected tile is, but only as an argument. `ArrangeTiles` builds each standing tile's pose through `CalcTileLocalPosition` and passes a literal `false` in the position that means selected. `UnselectTiles` leans on that literal: it does nothing except lay the hand out again, and its comment says that raised tiles drop because every position is computed with `isSelected` false. So the class has a way down and no way up.

The consequence is that a raise can only be done from outside, by some view moving the tile's transform itself, and the hand does not know about it. The next layout for any reason then drops the tile, even though the player's choice has not changed. Take three standing tiles A, B and C with A and C lifted by a view. Under the present lines the layout computes `false` for all three, so A and C go down together with whatever else that layout was meant to do.

What is missing is state. I want the hand to remember which tiles are selected and to let the layout read that, in the same manner as it already asks `_drawnTiles.Contains(tile)` for the drawn offset one argument earlier. A list called `_selectedTiles` beside `_drawnTiles` fits this well, and the literal becomes `_selectedTiles.Contains(tile)`. For the example above, with A and C selected, the same call now gets `true`, `false`, `true`, and it gets the same answer on every later layout until the selection changes.

One alternative is a selected flag passed into `ArrangeTiles`, or an extra parameter holding the raised tiles. That would make every caller that lays out the hand responsible for knowing the current choice. The program has views which call `ArrangeTiles` after picking tiles for their own purposes, and they have no reason to carry that knowledge. Another alternative is a flag on each tile, but the selection belongs to the hand just as the drawn set does, and a list makes replacing or emptying it one step.

For the public surface I want `SelectTiles`, which replaces the current choice and lays the hand out, and `SelectTilesByCode`, because an eat or kong option is probably known to a view as codes and not as tile objects. The second uses the existing `PickByCodes` and hands back the tiles it found, so a caller can compare their number with the number of codes. `SelectedTiles` exposes the result in order of selection. Replacing suits options better than adding: moving from one option to the next should lower the first without a separate call.

`SelectTiles` must be forgiving about its input, since a view may hold a stale reference. It keeps only tiles that are in the hand and not grouped, and it drops repeats. Given A, A and a tile X that has already left the hand, the selection becomes just A. Given an empty sequence, nothing is selected and everything goes down. The filtered result is turned into a list before the old selection is cleared, so passing a query built on `SelectedTiles` itself is safe and does not turn up empty halfway.

Timing is the subtle part. `SelectTiles` animates by default, while `SetEatPlans` and `SetGangBuPlan` put tiles back with `isAnim` false. If a raise is still running at that moment, placing the tile at once is not enough: the tween carries on in the following frames and takes the tile up again, although nothing is selected any more. There is also the case of selecting and unselecting before the tween has moved anything, where the tile looks as if it is already in place and the layout may well leave it alone.

So every change of selection goes through one helper, `SetSelection`, which calls DOTween's `DOKill` on the transforms of both the tiles that were selected and those about to be. A layout follows directly in both callers, so a tile stopped halfway gets a fresh target, whether animated or immediate. The cost is that a newly selected tile still sliding to its slot restarts that motion, which is acceptable. For a hand where nothing was ever selected, `UnselectTiles` passes an empty list over an empty list, so no tween is touched and the layout call with its arguments stays exactly as it is.

The selection also has to shrink when tiles change role. `MakeGroup` already takes each tile out of `_drawnTiles`, and a selected tile needs the same treatment, otherwise it would linger in `SelectedTiles` after it has become part of a group. There I also stop its tween, because the group is posed by a later layout of this hand and a leftover raise could pull the tile back out of line. The tween is stopped only if the tile really was selected, so grouping in hands without a selection behaves as it does now.

`RemoveTile` is deliberately different. It should forget the selection, but I do not want it to stop tweens: a caller may well start the discard animation on the tile before telling the hand to let go of it, and killing that would freeze the tile in the air. That order still has to be checked in the views that play tiles, but leaving the motion alone is the safe choice either way. `Clear` simply empties the list along with the others.

Two comments become false with this and need new wording. The one in `SetEatPlans` says that `ArrangeTiles` always places tiles unselected, and the one in `UnselectTiles` gives the same explanation. After the change tiles drop because the selection is emptied first, and the comments should say that. The signatures of all three methods stay as they are, so the places that call them keep compiling.

A test should select two of three tiles without animation, lay the hand out again, and assert that those two are still higher than the third, then call `UnselectTiles` and assert that all three are level. It should pin that a second `SelectTiles` lowers the first choice, that a repeated or foreign tile is ignored, and that grouping, removing and clearing each take the tile out of `SelectedTiles`. A play-mode case is worth having for the race: start an animated raise, call `SetEatPlans` in the same frame, wait past the animation, and check that the tile is down.

@@ -73,6 +73,11 @@
         /// </summary>
         private readonly List<Tile> _drawnTiles = new List<Tile>();
         /// <summary>
+        /// Ungrouped tiles raised by SelectTiles, in order of selection: ArrangeTiles keeps them
+        /// raised until they are unselected, grouped, removed or cleared.
+        /// </summary>
+        private readonly List<Tile> _selectedTiles = new List<Tile>();
+        /// <summary>
         /// Pre-incremented in MakeGroup, so the first group gets id 1 and 0 is left for tiles
         /// outside any group; Clear resets it.
         /// </summary>
@@ -111,6 +116,7 @@
             _tiles.Clear();
             _groups.Clear();
             _drawnTiles.Clear();
+            _selectedTiles.Clear();
             _lastGroupId = 0;
         }
 
@@ -225,7 +231,12 @@
         private Tile[] MakeGroup(Tile[] groupTiles, GroupType type)
         {
             foreach (var t in groupTiles)
+            {
                 _drawnTiles.Remove(t);
+                // A raise still running would pull the tile out of its group again.
+                if (_selectedTiles.Remove(t))
+                    t.transform.DOKill();
+            }
             var group = TileGroup.CreateGroup(groupTiles, type, this, ++_lastGroupId);
             _groups.Add(group);
             // This returns the group's own array, whose order CreateGroup sets.
@@ -248,6 +259,8 @@
         {
             // The tile is neither destroyed nor reparented, and any group holding it is left
             // unchanged.
+            // Its tweens are left alone, since the caller may already be moving it elsewhere.
+            _selectedTiles.Remove(tile);
             _tiles.Remove(tile);
             _drawnTiles.Remove(tile);
         }
@@ -402,8 +415,8 @@
         /// </summary>
         public void SetEatPlans()
         {
-            // Re-laying out without animation drops the raised tile, since ArrangeTiles always
-            // places tiles unselected.
+            // This empties the selection and lays the hand out without animation, so raised tiles
+            // drop at once.
             UnselectTiles(false, false);
         }
 
@@ -420,9 +433,50 @@
         /// </summary>
         public void UnselectTiles(bool isAnim, bool forceRearrange)
         {
-            // Selected tiles drop back because ArrangeTiles computes every position with
-            // isSelected false.
+            // Selected tiles drop back because the selection is empty when ArrangeTiles computes
+            // the positions; tiles raised from outside the hand drop as well.
+            SetSelection(new List<Tile>());
             ArrangeTiles(isAnim, arrangeDuration, null, forceRearrange);
+        }
+
+        /// <summary>
+        /// 选中（抬起）的牌，按选中的先后
+        /// </summary>
+        public IEnumerable<Tile> SelectedTiles => _selectedTiles;
+
+        /// <summary>
+        /// 选中（抬起）这些牌，取代原先选中的牌；不在手牌中的和已成组的牌忽略
+        /// </summary>
+        public void SelectTiles(IEnumerable<Tile> tiles, bool isAnim = true)
+        {
+            // ToList runs before the old selection is cleared, so tiles may be a query over
+            // SelectedTiles.
+            SetSelection(tiles.Where(t => _tiles.Contains(t) && !t.IsGrouped).Distinct().ToList());
+            ArrangeTiles(isAnim);
+        }
+
+        /// <summary>
+        /// 按牌码选中（抬起）未成组的牌，每个牌码一张，取代原先选中的牌；返回找到的牌
+        /// </summary>
+        public Tile[] SelectTilesByCode(int[] codes, bool isAnim = true)
+        {
+            // Codes with no match are skipped, so the result can be shorter than codes.
+            var picked = PickByCodes(codes);
+            SelectTiles(picked, isAnim);
+            return picked;
+        }
+
+        /// <summary>
+        /// Only records the selection; callers lay the hand out afterwards.
+        /// </summary>
+        private void SetSelection(List<Tile> selected)
+        {
+            // A raise or drop still running would carry on after an immediate arrange and undo it,
+            // so the tiles concerned are stopped where they are.
+            foreach (var t in _selectedTiles.Concat(selected))
+                t.transform.DOKill();
+            _selectedTiles.Clear();
+            _selectedTiles.AddRange(selected);
         }
 
         /// <summary>
@@ -474,7 +528,8 @@
                 transforms.Add(new TileTransform
                 {
                     tile = tile,
-                    position = CalcTileLocalPosition(tile, isLaid, _drawnTiles.Contains(tile), false, xPos),
+                    position = CalcTileLocalPosition(tile, isLaid, _drawnTiles.Contains(tile),
+                        _selectedTiles.Contains(tile), xPos),
                     rotation = CalcTileRotation(isLaid),
                     scale = Vector3.one
                 });
